The table preview does not line up with itself when a template has fractional sizes. Grid lines and block placeholders have their coordinates cut down to whole pixels in different ways, so a grey block can stop short of its cell or spill over a border. A block that comes after the lines in the entity set also paints over borders already drawn. Lines and block edges that share a table coordinate should land on the same, nearest pixel, and the grey background should never hide a line or text. Previews with whole-number geometry should keep their positions.

The preview turns table coordinates, with Y growing upward, into control pixels, with Y growing downward. Lines and block references each do that on their own, and each casts to int on the way. A line casts each end's X and Y. A block casts its centre, then casts its width and height, then halves those integers. The flip itself is right in both places. What goes wrong is how the fractions are dropped.

For a line, the cast moves X toward the left by almost a whole pixel in the worst case. Because Y is cast before it is subtracted from the table height, the same cast moves a horizontal line downward instead. With a table height of 80 and nTop 20, a line at Y 10.9 belongs at 89.1 but is drawn at 90. So even one line on its own can sit nearly a pixel from its true place, in a direction that depends on the axis.

For a block the errors add up. The centre loses its fraction, the width loses its own, and the halving loses another half pixel when the integer width is odd. None of these losses knows about the cell borders on either side, so the block's edges and the lines they ought to meet can end up on different pixels.

A concrete cell shows it. Take nLeft 0, borders at X 20.2 and 41.9, and a block filling the cell, so its centre is 31.05 and its width 21.7. Today the lines land on 20 and 41. The block becomes centre 31 and width 21, so its rectangle starts at 31 minus 10, which is 21, and fills pixels 21 to 41. That places grey on the very column that holds the right border. If the block comes later in Portions than that line, the border disappears.

That last point is a second cause in its own right. The loop paints entities in stored order, and the block painter fills its background as it goes. Better coordinates would not cure this, because a fill that begins exactly on the cell's left and top borders covers those two lines whenever it is painted after them. Correct alignment in fact makes that overlap the normal case, so both causes have to be handled together.

For the coordinates, I want one conversion that flips in floating point and rounds only at the end, used by lines and by block corners alike. ToControlPixel does this, and RoundToPixel takes the floor of the value plus a half. If a line and a block edge have the same table coordinate, they go through the same arithmetic and come out on the same pixel, apart from the tiny floating-point noise of rebuilding an edge from a centre.

I choose the floor form over plain Math.Round because the latter sends halves to the even neighbour. Half-pixel positions are easy to reach here, since a block edge is its centre plus or minus half its size. Under Math.Round, 92.5 would go to 92 while 77.5 would go to 78, so two similar edges would move in opposite directions. The floor form sends both the same way, to 93 and 78.

The block rectangle then has to come from its two corners rather than from a rounded centre and a rounded size. Rounding the centre and width separately would still let the far edge drift away from the line beside it. GetBlockRectangle works out the upper-left and lower-right corners in table units, converts each, and builds the rectangle between them. In the example the lines go to 20 and 42, and the rectangle runs from 20 to 42, filling pixels 20 to 41 and meeting the right border without touching it.

For the overlap, I considered insetting the fill by a pixel. That depends on the pen, which can be 2 pixels wide, and would leave a pale seam wherever a block has no border. Painting all backgrounds in a pass before the main loop is simpler and works for any line weight. In the example the line at 20 is then drawn over the grey and stays visible.

I do not want to move the whole block forward, though, because the green label would then lie under every line and text. So the block painter splits in two: PaintGmBlockBack lays down the grey, and PaintGmBlockLabel writes the caption at the block's usual turn in the loop. Both ask GetBlockRectangle for their area, so the caption stays centred on the fill. The visible consequence is that a later block's grey can no longer cover an earlier text or another block's caption, which is what a background should do.

Whole-number geometry should not move. A line at whole coordinates has nothing to round. A block centred at 30 with width 20 gives 20 to 40 either way. With width 21, today's integer halving gives a start of 20 and a width of 21; the new corners are 19.5 and 40.5, which round to 20 and 41, so the result is the same. Vertically, a centre at pixel 90 and height 21 starts at 80 with height 21 in both versions.

Small and negative values deserve a look too. A block with zero width or height converts both corners to the same pixel, so the rectangle has zero extent on that side, just as it does now. A coordinate slightly below zero is currently pulled up to zero by the cast, so anything between -1 and 1 collapses onto one column. With the floor, -0.6 goes to -1, its nearest pixel.

Going over Portions twice costs a second walk per repaint, which is minor for a layout placeholder. It does assume the collection can be enumerated more than once, which is probably safe, since the same entity set seems to be reused between repaints. The methods I reshape are private, and PaintTable keeps its signature, so a derived class that overrides it is unaffected.

A test should paint a small entity set to a bitmap and read pixels. One case uses the fractional cell above and checks for dark blue at columns 20 and 42, with grey beginning at 21 and ending at 41. It should run with the block both before and after the lines in the set, expecting the same borders. A second case uses whole numbers with an odd block width and checks that the rectangle stays where it is today. A third places a horizontal line at Y 10.9 and expects row 89.

@@ -5,7 +5,9 @@
  * PaintTable's rendering of the entities. Over that it adds an auto-fit-width marker and red
  * warnings for a missing template or an unresolved linked model view. PaintTable renders lines,
  * texts and block references onto an offscreen bitmap. It converts table coordinates, whose Y
- * grows upward from the table bottom, into control pixels, whose Y grows downward.
+ * grows upward from the table bottom, into control pixels, whose Y grows downward. Lines and
+ * block edges are rounded to the nearest pixel by one shared conversion, and the backgrounds of
+ * the blocks are painted before everything else, so they never hide a cell border or a text.
  */
 using System;
 using System.Windows.Forms;
@@ -129,6 +131,16 @@
             Pen pen = new Pen(System.Drawing.Color.DarkBlue, 1);
             // One fixed 6-pixel font is passed to every text and block label drawn here.
             Font font = new System.Drawing.Font("宋体", 6, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel);
+            // The grey backgrounds go down first, whatever the order of the entities. A block that
+            // fills its cell starts on the same pixels as the cell's left and top borders, so a
+            // background painted after those lines would wipe them out.
+            foreach (GmEntity entity in gmSet.Portions)
+            {
+                if (entity is GmBlockRef)
+                {
+                    PaintGmBlockBack(graphics, (GmBlockRef)entity, nTableHeight, nLeft, nTop);
+                }
+            }
             // Entities that are not lines, texts or block references are skipped.
             foreach (GmEntity entity in gmSet.Portions)
             {
@@ -142,7 +154,7 @@
                 }
                 else if (entity is GmBlockRef)
                 {
-                    PaintGmBlock(graphics, font, (GmBlockRef)entity, nTableHeight, nLeft, nTop);
+                    PaintGmBlockLabel(graphics, font, (GmBlockRef)entity, nTableHeight, nLeft, nTop);
                 }
             }
             e.Graphics.DrawImageUnscaled(map, 0, 0);
@@ -152,17 +164,22 @@
             font.Dispose();
         }
 
-        private void PaintGmBlock(System.Drawing.Graphics g, Font font, GmBlockRef gmBlockRef, int nTableHeight, int nLeft, int nTop)
-        {
-            // Subtracting Y from the table height and adding nTop turns the upward table Y into a
-            // control Y. For example, table height 80, nTop 20 and centre Y 10 give pixel Y 90.
-            Point ptCenter = new Point((int)gmBlockRef.Pt3dCenterpos.X + nLeft, nTableHeight - (int)gmBlockRef.Pt3dCenterpos.Y + nTop);
-            int nWidth = (int)gmBlockRef.Width;
-            int nHeight = (int)gmBlockRef.Height;
-            // The stored point is the block centre, so half the width and height are subtracted to
-            // get the top-left corner. Integer division drops the odd half pixel.
-            Rectangle rect = new Rectangle(ptCenter.X - nWidth / 2, ptCenter.Y - nHeight / 2, nWidth, nHeight);
+        /// <summary>
+        /// Paints only the grey background of a block reference. PaintTable calls this for all
+        /// blocks before it draws any line, text or label.
+        /// </summary>
+        private void PaintGmBlockBack(System.Drawing.Graphics g, GmBlockRef gmBlockRef, int nTableHeight, int nLeft, int nTop)
+        {
+            Rectangle rect = GetBlockRectangle(gmBlockRef, nTableHeight, nLeft, nTop);
             g.FillRectangle(Brushes.LightGray, rect);
+        }
+
+        /// <summary>
+        /// Writes the label of a block reference, centred on the background painted earlier.
+        /// </summary>
+        private void PaintGmBlockLabel(System.Drawing.Graphics g, Font font, GmBlockRef gmBlockRef, int nTableHeight, int nLeft, int nTop)
+        {
+            Rectangle rect = GetBlockRectangle(gmBlockRef, nTableHeight, nLeft, nTop);
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
@@ -184,13 +201,48 @@
 
         private void PaintGmLine(System.Drawing.Graphics g, Pen pen, GmLine gmLine, int nTableHeight, int nLeft, int nTop)
         {
-            Point ptSrt = new Point((int)gmLine.StartPoint.X + nLeft, nTableHeight - (int)gmLine.StartPoint.Y + nTop);
-            Point ptEnd = new Point((int)gmLine.EndPoint.X + nLeft, nTableHeight - (int)gmLine.EndPoint.Y + nTop);
+            // The block corners use the same conversion, so a border and a block edge at the same
+            // table coordinate land on the same pixel.
+            Point ptSrt = ToControlPixel(gmLine.StartPoint.X, gmLine.StartPoint.Y, nTableHeight, nLeft, nTop);
+            Point ptEnd = ToControlPixel(gmLine.EndPoint.X, gmLine.EndPoint.Y, nTableHeight, nLeft, nTop);
             // The weight is cast to an integer and divided by 10; a result above 1.5 gives a
             // 2-pixel pen, otherwise 1. For example, weight 20 gives 2.0 and a 2-pixel pen, while
             // 15 gives 1.5 and a 1-pixel pen. The pen is shared, so each line sets its own width.
             pen.Width = (int)gmLine.MyLineWeight / 10f > 1.5f ? 2 : 1;
             g.DrawLine(pen, ptSrt, ptEnd);
+        }
+
+        /// <summary>
+        /// Gets the control rectangle covered by a block reference.
+        /// </summary>
+        private static Rectangle GetBlockRectangle(GmBlockRef gmBlockRef, int nTableHeight, int nLeft, int nTop)
+        {
+            // The stored point is the block centre. Both corners are converted on their own, so
+            // each edge is rounded exactly like a line at that place.
+            double dCenterX = gmBlockRef.Pt3dCenterpos.X;
+            double dCenterY = gmBlockRef.Pt3dCenterpos.Y;
+            double dHalfWidth = gmBlockRef.Width / 2.0;
+            double dHalfHeight = gmBlockRef.Height / 2.0;
+            Point ptTopLeft = ToControlPixel(dCenterX - dHalfWidth, dCenterY + dHalfHeight, nTableHeight, nLeft, nTop);
+            Point ptBottomRight = ToControlPixel(dCenterX + dHalfWidth, dCenterY - dHalfHeight, nTableHeight, nLeft, nTop);
+            return Rectangle.FromLTRB(ptTopLeft.X, ptTopLeft.Y, ptBottomRight.X, ptBottomRight.Y);
+        }
+
+        /// <summary>
+        /// Converts a table coordinate into the nearest control pixel.
+        /// </summary>
+        private static Point ToControlPixel(double dX, double dY, int nTableHeight, int nLeft, int nTop)
+        {
+            // Subtracting Y from the table height and adding nTop turns the upward table Y into a
+            // control Y. For example, table height 80, nTop 20 and Y 10 give pixel Y 90.
+            return new Point(RoundToPixel(dX + nLeft), RoundToPixel(nTableHeight - dY + nTop));
+        }
+
+        private static int RoundToPixel(double dValue)
+        {
+            // Halves always go up. Math.Round would send them to the even neighbour, so similar
+            // edges could move in opposite directions.
+            return (int)Math.Floor(dValue + 0.5);
         }
 
         private void PaintGmText(System.Drawing.Graphics g, Font font, GmText gmText, int nTableHeight, int nLeft, int nTop)
